Saving settings rewrites settings.xml in place. If the program dies or the disk fills up partway through, the file is left half-written. On the next start the read fails, this is only logged, and the app runs with default preferences. The next save then overwrites the file with those defaults, so the user's login and filters are lost for good.

A first save also fails when the application-data folder does not exist yet.

Saving should never destroy the last good copy. Reading should recover from the previous save when the current file is missing or unreadable.

Today `SaveSettingsToXML` first copies every `Settings.Default` value into `userSettgs`. It then opens a `StreamWriter` on `settingsFilePath` with append set to false, which truncates settings.xml before the serializer writes a single byte. From that moment until `Serialize` finishes, the only copy of the user's saved preferences on disk is incomplete. Any failure in that window leaves a broken file: an exception from the serializer, a full disk, or the process being killed. Examples of the last are the tray icon being closed from the task manager, a crash elsewhere, or the machine shutting down. The catch block only logs "error on Save Settings" plus the message, so nobody notices.

The read side makes this worse rather than better. `ReadSettingsFromXML` checks that the file exists and deserializes it inside one try. If the XML is truncated, `Deserialize` throws, the catch logs "error on Read Settings, " with the message, and `Settings.Default` keeps whatever it had. The program calls `ReadSettingsFromXML` only when `isSettingRestoreFromXmlGlobalDataNeeded` says the login is null or at most two characters long, so the restore matters most exactly when the in-memory settings are empty. A failed restore therefore means running on defaults. Several places in the program call `SaveSettingsToXML`, so the next save writes those defaults over the broken file, and the user's login, password, league and team filters are gone.

The field comment on `settingsFilePath` also admits a second gap. Nothing creates the application-data folder, so when it does not exist yet the `StreamWriter` constructor throws, the failure is logged, and no settings file is ever produced.

Take a concrete case. Settings.xml holds a full save with Login "abcd". A later save is interrupted after the writer has put out only the XML declaration and part of the root element. Under the present code the next start finds the login empty, calls the read, and `Deserialize` throws on the unexpected end of file. One log line is written and the app starts with defaults. Under the new code the main file is still the complete old save, because the interrupted write went to settings.xml.tmp. Even if the main file somehow became unreadable, the read would fall back to settings.xml.bak, which holds the save before that, and the login would come back as "abcd".

The fix I want is the usual safe-replace pattern, and it fits the file because all paths already hang off `settingsFilePath`.

The save serializes into a sibling temporary file (`settingsFilePath` plus ".tmp"). It then deserializes that file once more through the same helper the read side uses, so a file that cannot be loaded never replaces a good one. Only then does it swap the file in with `File.Replace`. That call moves the temporary file over settings.xml and keeps the old settings.xml as settings.xml.bak in one operation. When there is no settings.xml yet, `File.Replace` would throw, so that case uses `File.Move` instead.

If anything fails, the catch keeps the existing log text. It then tries to delete the temporary file so no stray .tmp is left behind, and that deletion failure is logged as well.

Before writing, the save creates the folder named by `Path.GetDirectoryName(settingsFilePath)`, skipping an empty name, so a first run on a clean profile works. `Directory.CreateDirectory` does nothing when the folder already exists.

I make the temporary and backup paths read-only computed properties rather than initialised fields. `settingsFilePath` is a public, writable static, and a property derived from it at the moment of use cannot go stale if some code points the settings elsewhere. They stay private because nothing outside needs them. The name `settingsFilePath` and the format of settings.xml stay exactly as they are, so older files and the existing callers are unaffected.

I considered a different route the code itself suggests: guarding only the read, for example by refusing to save when the last read failed. That still leaves the truncation window open on every ordinary save, and it needs state shared between the two methods. Writing to a side file and swapping removes the window itself.

I also considered creating the folder without the swap. That fixes only the first-run gap, not the data loss.

On the read side I pull the deserialization into a small helper that takes a path and throws on any failure. A second helper tries settings.xml first and then the backup, and returns null if neither yields a `UserSettings`.

The messages for the main file stay as they were: "File not found on read settings" when it is missing, and "error on Read Settings, " plus the message when it cannot be parsed. A successful fallback logs that settings came from the backup, and a failed backup read gets its own message.

`ReadSettingsFromXML` then replaces `userSettgs` and copies values only when something was loaded. When nothing was loaded it leaves `userSettgs` and `Settings.Default` untouched, as it does today for a missing or broken file. The existing catch around the copies and `Settings.Default.Save()` stays, with its comment narrowed because open and parse failures no longer reach it. The long list of copies does not change at all.

There are edge cases. The backup is one save older than the main file, so a fallback restore can lose the latest change. That is still far better than defaults, and the login, the thing the restore check cares about, rarely changes. A leftover .tmp from a crashed save is simply truncated by the next `StreamWriter`, since append is false.

`File.Replace` overwrites an existing .bak, which is what I want. It needs the three files on one volume, and here they always are. On a file system that does not support the call, the save fails and is logged, while the previous settings.xml stays intact. That is a safer failure than today's.

The verification read-back costs one extra deserialization per save. That is negligible for a file of about fifty values.

Nothing changes for callers. `SaveSettingsToXML` and `ReadSettingsFromXML` keep their signatures and still return normally in every case. `userSettgs` is still replaced by the read, so code that held the old reference behaves as before. The JSON export of `userSettgs` elsewhere in the program is untouched.

The comments that describe the old behaviour need mending:
- the class header, which says the save just "writes it out";
- the field comment, which says nothing creates the folder;
- the save summary, which says it overwrites settings.xml;
- the comment before the try, about what a caught exception means;
- the read summary, which says a missing or unparsable file leaves everything as it was.

A test should pin down several behaviours:
- Two saves in a row leave settings.xml with the second values and settings.xml.bak with the first.
- After settings.xml is replaced by truncated XML, a read restores `Settings.Default.Login` from the backup.
- With settings.xml deleted and only the backup present, the read still restores, and the log contains "File not found on read settings".
- A save into a non-existent folder creates it and the file.
- When neither file exists, `userSettgs` keeps its reference and no .tmp file remains after a failed save.

@@ -2,8 +2,10 @@
  * Mirrors the user's preferences between the application's Settings.Default store and a
  * settings.xml file in the application-data folder, using the static UserSettings instance as the
  * serializable go-between. SaveSettingsToXML copies each setting into that instance and writes it
- * out. ReadSettingsFromXML deserializes the file, replaces the instance, copies each value back
- * into Settings.Default and saves it. isSettingRestoreFromXmlGlobalDataNeeded tells a caller
+ * out through a temporary file, keeping the previous settings.xml as settings.xml.bak.
+ * ReadSettingsFromXML deserializes the file, or that backup when the file is missing or unreadable,
+ * replaces the instance, copies each value back into Settings.Default and saves it.
+ * isSettingRestoreFromXmlGlobalDataNeeded tells a caller
  * whether such a restore is wanted, judging only by the stored login. Both file methods catch
  * every exception and only log it, so callers get no sign of success or failure.
  */
@@ -21,10 +23,19 @@
     {
         /// <summary>
         /// Consts.AppData already ends with a backslash, so the file sits directly in that folder.
-        /// Nothing here creates the folder, so writing fails, and is only logged, if the folder
-        /// does not exist yet.
+        /// SaveSettingsToXML creates the folder when it does not exist yet.
         /// </summary>
         public static string settingsFilePath = Consts.AppData + "settings.xml";
+        // Plik tymczasowy, do którego trafia zapis zanim zastąpi settings.xml
+        private static string settingsTempFilePath
+        {
+            get { return settingsFilePath + ".tmp"; }
+        }
+        // Poprzednia wersja settings.xml, używana gdy główny plik jest uszkodzony lub go brak
+        private static string settingsBackupFilePath
+        {
+            get { return settingsFilePath + ".bak"; }
+        }
         /// <summary>
         /// Starts as a new UserSettings with its own defaults. ReadSettingsFromXML swaps in a
         /// different object, so code holding the old reference keeps seeing the old values.
@@ -32,8 +43,10 @@
         public static UserSettings userSettgs = new UserSettings();
 
         /// <summary>
-        /// Snapshots the in-memory Settings.Default values into userSettgs, then overwrites
-        /// settings.xml with them as UTF-8 XML. The field list must stay in step with
+        /// Snapshots the in-memory Settings.Default values into userSettgs, writes them as UTF-8
+        /// XML to a temporary file, checks that it reads back, and only then swaps it in for
+        /// settings.xml, keeping the previous settings.xml as the backup. A failed save leaves
+        /// settings.xml as it was. The field list must stay in step with
         /// ReadSettingsFromXML. A setting copied here but not there is written yet never restored,
         /// and one copied only there is restored from the UserSettings default.
         /// </summary>
@@ -94,13 +107,21 @@
             userSettgs.prop_SyncTime = Settings.Default.Options_SyncTime;
             userSettgs.prop_DefaultBackgroundImage = Settings.Default.DefaultBackgroundImage;
 
-            // Any exception from opening the file or serializing is caught below and only logged,
-            // so the method returns normally whether or not settings.xml was written.
+            // Any exception from creating the folder, writing or checking the temporary file or
+            // swapping it in is caught below and only logged, so the method returns normally
+            // whether or not settings.xml was updated.
             try
             {
-                // Otwieranie streamu do zapisu oraz stworzenie serializera XML dla obiektu typu UserSettings
+                // Folder danych aplikacji może jeszcze nie istnieć przy pierwszym zapisie
+                string settingsDirectory = Path.GetDirectoryName(GlobalData.settingsFilePath);
+                if (!String.IsNullOrEmpty(settingsDirectory))
+                {
+                    Directory.CreateDirectory(settingsDirectory);
+                }
+
+                // Otwieranie streamu do zapisu (do pliku tymczasowego) oraz stworzenie serializera XML dla obiektu typu UserSettings
                 // using zapewnia prawidłowe zwolnienie zasobów
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(GlobalData.settingsFilePath, false, System.Text.Encoding.UTF8))
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(GlobalData.settingsTempFilePath, false, System.Text.Encoding.UTF8))
                 {
                     // XmlSerializer writes only public fields and public read/write properties of
                     // UserSettings, so a new member must be one of these to reach the file.
@@ -109,11 +130,33 @@
                     serializer.Serialize(writer, userSettgs);
                     writer.Close();
                 }
+
+                // A file that cannot be read back must never replace a good settings.xml.
+                LoadSettingsFile(GlobalData.settingsTempFilePath);
+
+                if (File.Exists(GlobalData.settingsFilePath))
+                {
+                    // The current settings.xml becomes the backup in the same step.
+                    File.Replace(GlobalData.settingsTempFilePath, GlobalData.settingsFilePath, GlobalData.settingsBackupFilePath);
+                }
+                else
+                {
+                    File.Move(GlobalData.settingsTempFilePath, GlobalData.settingsFilePath);
+                }
             }
             catch (Exception Exc)
             {
                 LogTool.logAnAction("error on Save Settings" + Exc.Message);
             	// Target object may not exists due too. invalid format etc..
+                try
+                {
+                    if (File.Exists(GlobalData.settingsTempFilePath))
+                        File.Delete(GlobalData.settingsTempFilePath);
+                }
+                catch (Exception DelExc)
+                {
+                    LogTool.logAnAction("error on removing temporary settings file, " + DelExc.Message);
+                }
             }
         }
 
@@ -130,23 +173,20 @@
 
         /// <summary>
         /// Reverse of SaveSettingsToXML: reads settings.xml into a new UserSettings, copies every
-        /// value back into Settings.Default and persists them. When the file is missing or fails to
-        /// deserialize, Settings.Default keeps its current values and the problem is only logged.
+        /// value back into Settings.Default and persists them. When settings.xml is missing or fails
+        /// to deserialize, the backup kept by the previous save is read instead. When neither gives
+        /// usable settings, Settings.Default and userSettgs keep their current values and the
+        /// problems are only logged.
         /// </summary>
         public static void ReadSettingsFromXML()
         {
-            if (File.Exists(settingsFilePath))
+            UserSettings loaded = LoadSettingsWithBackupFallback();
+            if (loaded != null)
             {
                 try
                 {
-                    using (TextReader reader = new StreamReader(GlobalData.settingsFilePath, System.Text.Encoding.UTF8))
-                    {
-                        XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
-                        // The assignment happens only after Deserialize succeeds, so on a parse
-                        // error userSettgs keeps its previous object and none of the copies below
-                        // run.
-                        userSettgs = (UserSettings)deserializer.Deserialize(reader);
-                    }
+                    // userSettgs is replaced only once one of the files has deserialized.
+                    userSettgs = loaded;
 
                     // Elements missing from an older or partial file leave the UserSettings
                     // defaults in place after deserialization, and those defaults then overwrite
@@ -210,16 +250,56 @@
                 }
                 catch (Exception Exc)
                 {
-                    // Catches open, parse and Save failures alike, so callers cannot tell which
-                    // one occurred.
+                    // Open and parse failures are logged while loading; what reaches here is a
+                    // failure to copy or Save the restored values.
                     LogTool.logAnAction("error on Read Settings, " + Exc.Message);
                 }
             }
+        }
+
+        // Wczytuje settings.xml, a gdy go brak lub jest uszkodzony - kopię zapasową.
+        // Zwraca null, gdy żaden z plików nie daje poprawnych ustawień.
+        private static UserSettings LoadSettingsWithBackupFallback()
+        {
+            UserSettings loaded = null;
+            if (File.Exists(settingsFilePath))
+            {
+                try
+                {
+                    loaded = LoadSettingsFile(settingsFilePath);
+                }
+                catch (Exception Exc)
+                {
+                    LogTool.logAnAction("error on Read Settings, " + Exc.Message);
+                }
+            }
             else
             {
-                // A missing file is only logged, and Settings.Default and userSettgs are left as
-                // they were.
                 LogTool.logAnAction("File not found on read settings");
+            }
+
+            if (loaded == null && File.Exists(settingsBackupFilePath))
+            {
+                try
+                {
+                    loaded = LoadSettingsFile(settingsBackupFilePath);
+                    LogTool.logAnAction("Settings restored from backup file");
+                }
+                catch (Exception Exc)
+                {
+                    LogTool.logAnAction("error on Read backup Settings, " + Exc.Message);
+                }
+            }
+            return loaded;
+        }
+
+        // Deserializuje podany plik ustawień; rzuca wyjątek przy braku pliku lub błędnym formacie
+        private static UserSettings LoadSettingsFile(string path)
+        {
+            using (TextReader reader = new StreamReader(path, System.Text.Encoding.UTF8))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
+                return (UserSettings)deserializer.Deserialize(reader);
             }
         }
     }
